When one of the quick-links lookups fails, too much is lost and too little is said. A facility call that throws while fetching the course name throws away all the reservation details already gathered, and a single profile attribute without a name hides the actual savings. Savings and reservation failures print a bare exception message that does not say which lookup broke; location and region failures print nothing. A failure should cost only the piece that failed, and the console should name the lookup and the kind of error. A customer without profile attributes should not count as a failure.

The lookups here are meant to give partial data instead of exceptions: each one has a try block, and a failure ends as null. That is a sound idea for quick links, where a missing region or savings figure is tolerable. The trouble is that in two places the null covers far more than the thing that went wrong, and in most places the failure leaves either an ambiguous trace or none.

The costliest case is in GetReservationInfoFromDate. By the time it asks FacilityApiProvider for the facility details, it has already set the player count and the currency code of the next reservation. The facility call only supplies NextReservationCourseName, yet it runs in the same try block as everything else, so any exception from it goes to the shared catch and the method returns null. A decorative field can therefore erase useful ones.

Take an upcoming reservation for 4 players in USD, with a facility service that throws. Today the result is null, so player count and currency are gone. With the new lines the result is a ResInfo with NextReservationPlayerCount 4, NextReservationCurrencyCode "USD" and a null NextReservationCourseName. A null name is already possible today, because the name is read through resData?.Name, so code that handles a null there has nothing new to learn.

I move the facility call into its own method, GetCourseNameAsync, with its own catch. A nested try inside the existing block would also work, but the class already gives each lookup a protected virtual method that returns null on failure, and following that shape keeps the reservation method readable and lets a subclass override the name lookup alone. The facility id expression and ConfigureAwait(false) carry over as they are, and the call is still made only when there is an upcoming reservation. The summary that promises null when any step throws has to be corrected too.

The second case is GetActualSavingsAsync. It calls Equals on attribute.AttributeName, so an attribute whose name is null throws before the loop reaches anything after it. Suppose the list holds a nameless attribute followed by LanreDor_SavingsActual with the value "12.50". Today the nameless entry raises a NullReferenceException and the method returns null; with the static string.Equals it simply does not match, and the next entry yields 12.50. The comparison mode stays InvariantCultureIgnoreCase, and parsing keeps the invariant culture.

The same method also relies on foreach throwing when customerInfo or its attribute list is null. The answer, null, is right, but it arrives through the catch and prints a null reference message as though something had broken. Once messages carry the name of a lookup, that would become a confidently worded false alarm. So I check for the missing list first and return null quietly. A savings value that cannot be parsed still goes to the catch and still gives null, because that really is bad data.

Then there is the text itself. The estimated savings, actual savings and reservation catches all print ex.Message and nothing more. For a null reference that is the same generic sentence whichever lookup produced it, so the line cannot be traced back. GetUserLocationAsync and GetRegionNameAsync have empty catches, so a broken geolocator looks exactly like a location that is not available. I route all of these, and the course name, through one small method, ReportLookupFailure, that writes the lookup name, the exception type and the message.

For example, if GetLocation throws a TimeoutException with the message "The operation has timed out.", nothing is written today and the location is null. Afterwards the location is still null, but the console reads "Quick links: location lookup failed with TimeoutException: The operation has timed out." A denied permission does not throw at that point; it skips the request and returns null, so it stays silent, which is right for a choice the user made. I keep Console.WriteLine as the outlet because the savings and reservation methods already use it, and one shared format beats six slightly different strings.

I considered letting exceptions out, or returning a result object that carries the error, but both would change what callers receive. The class is registered as a singleton behind IQuickLinksGeneralProvider, and the new members are protected, so the interface and that registration are untouched. A subclass elsewhere could in principle already define a member called GetCourseNameAsync or ReportLookupFailure; that is unlikely, but it is worth a quick search.

Tests can use a subclass that overrides the service properties. They should pin that a throwing facility provider leaves the player count and currency in place with a null course name, that a failing reservation call still gives null, that a nameless attribute ahead of the savings one does not hide it, and that a null attribute list gives null without reporting. Overriding ReportLookupFailure to record its arguments also lets a test confirm that location and region failures are reported under the right names while still returning null.

@@ -167,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportLookupFailure("estimated savings", ex);
             }
 
             return null;
@@ -183,11 +183,18 @@
             try
             {
                 var customerInfo = await InvoiceApi.GetCustomerInfoAsync(UserEmail);
-                // A null customerInfo or attribute list makes the foreach throw, and the catch
-                // turns that into null.
-                foreach (var attribute in customerInfo?.CustomerProfileAttributes)
-                {
-                    if (attribute.AttributeName.Equals("LanreDor_SavingsActual", StringComparison.InvariantCultureIgnoreCase))
+                var attributes = customerInfo?.CustomerProfileAttributes;
+                // A customer without attributes has no savings to read, which is not a failure.
+                if (attributes == null)
+                {
+                    return null;
+                }
+
+                foreach (var attribute in attributes)
+                {
+                    // The static Equals passes over an attribute without a name instead of
+                    // throwing and ending the search.
+                    if (string.Equals(attribute.AttributeName, "LanreDor_SavingsActual", StringComparison.InvariantCultureIgnoreCase))
                     {
                         return Convert.ToDecimal(attribute.AttributeValue, CultureInfo.InvariantCulture);
                     }
@@ -195,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportLookupFailure("actual savings", ex);
             }
 
             return null;
@@ -205,7 +212,8 @@
         /// Fetches up to 100 reservations within the configured window around now and drops
         /// cancelled ones. It splits them by invoice time into past and upcoming and fills a
         /// ResInfo from the latest past and earliest upcoming entry. Returns null when none are
-        /// found or any step throws.
+        /// found or any step throws, except the course name lookup, whose failure leaves only the
+        /// name null.
         /// </summary>
         protected virtual async Task<ResInfo> GetReservationInfoFromDate(UserProfile userProfile)
         {
@@ -252,19 +260,37 @@
                 data.NextReservationCurrencyCode = NextReservation?.Invoice?.CurrencyCode;
 
                 // The course name needs a facility call, made only for an upcoming reservation; if
-                // it throws, the whole ResInfo is discarded by the catch.
+                // it fails, only the name stays null and everything filled in above is kept.
                 if(NextReservation != null)
                 {
-                    var facilityDetails = await FacilityApiProvider.GetFacilityDetails(NextReservation?.Invoice?.FacilityID.ToString()).ConfigureAwait(false);
-                    var resData = facilityDetails?.Result;
-                    data.NextReservationCourseName = resData?.Name;
+                    data.NextReservationCourseName = await GetCourseNameAsync(NextReservation).ConfigureAwait(false);
                 }
 
                 return data;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportLookupFailure("reservation", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the facility name for a reservation. It has its own catch so that a failing
+        /// facility call returns null here and does not cost the caller its other details.
+        /// </summary>
+        protected virtual async Task<string> GetCourseNameAsync(ReservationConfirmation reservation)
+        {
+            try
+            {
+                var facilityDetails = await FacilityApiProvider.GetFacilityDetails(reservation?.Invoice?.FacilityID.ToString()).ConfigureAwait(false);
+                var resData = facilityDetails?.Result;
+                return resData?.Name;
+            }
+            catch (Exception ex)
+            {
+                ReportLookupFailure("course name", ex);
             }
 
             return null;
@@ -302,9 +328,9 @@
                     return result?.Result;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ReportLookupFailure("location", ex);
             }
             return null;
         }
@@ -324,11 +350,20 @@
                     return provider?.GetLocationAdminArea(placemarks);
                 }
             }
-            catch
-            {
-
-            }
-            return null;
+            catch (Exception ex)
+            {
+                ReportLookupFailure("region name", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one console line with the failed lookup, the exception type and its message, so
+        /// that a null result can be traced back to its cause.
+        /// </summary>
+        protected virtual void ReportLookupFailure(string lookupName, Exception ex)
+        {
+            Console.WriteLine($"Quick links: {lookupName} lookup failed with {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <inheritdoc />
